The turret picks the nearest tagged object in range even when a wall hides it. It then refuses to fire, searches again and picks the same hidden object, so a visible enemy slightly farther away is ignored for as long as the nearer one stays in cover. It also swings off into its idle turn the moment a target slips out of sight. The turret should engage the nearest target it can see, and should hold its aim, without firing, where a lost target was last followed for a short time adjustable per turret, 1.5 seconds by default. Destroyed or deactivated targets should still be dropped at once.

The fault starts in findNewTarget. It walks over everything carrying targetTag, keeps the object with the smallest distance below scanRadius and returns that object's root. Nothing in it asks whether the turret can see the object. Visibility is only tested afterwards, in Update, where a failed canSee sends the turret into the branch that stops the fire and starts another search. That search applies the same distance rule, so it reaches the same answer.

Suppose scanRadius is 20, enemy A stands 10 units away behind a wall and enemy B stands 15 units away in the open. Today targetDistance starts at 100, A brings it down to 10, and B fails the test because 15 is not less than 10. A's root is returned and canSee reports false for it. As long as nobody moves, every later search also ends with A, and B is never shot at.

With the new lines both objects become candidates, sorted as 10 and 15. The ray toward A hits the wall first, so A is passed over. The ray toward B hits B and its root is returned. If B is behind cover as well, the scan returns null and the turret stays idle, which is right because it has nothing to shoot.

I could have kept a single loop and put the ray test inside it, casting whenever an object is nearer than the best so far. That works, but the number of rays then depends on the order in which FindGameObjectsWithTag happens to return things. Collecting first and sorting lets the scan stop at the first visible candidate, so the common case, where the nearest object is in plain view, costs one ray. The list is a field and is cleared on each scan, so it is not allocated again every time.

One root may own several tagged objects, and the ray is aimed at the root's position, so testing each child separately would repeat the same cast. addCandidate therefore keeps one entry per root with the smallest distance seen. The distance is still measured to the tagged object itself, as it is now, so which objects count as in range does not change.

The literal 100 plays two parts today: the starting value that means nothing was found, and the length of the sight ray. I give it one name, maxTargetDistance, and use it for both the range limit and the ray. Objects at 100 units or farther are still never picked, even with a larger scanRadius. The private fields target and targetDistance only carried the old running minimum, so they go away with it.

The ray test moves into hasLineOfSight so that the scan and the tracking code judge visibility by the same rule. I keep that rule exactly as it stands: the first hit must have a root at the target's position. The throttling stays in canSee, because a scan has to test several objects at one moment and a cached answer would be wrong for all but one of them. The scan is already held back by its own wait.

The cached answer raises a second point. canSeeTarget belongs to whichever target was tested last, and canSeeCoolDown may still be running when a new target is chosen. Today a new target can inherit a stale result, true or false, until the cooldown ends. Since the scan has just confirmed the line of sight, setTarget stores true along with the new target and its position. The turret can act on it in the next Update, and the next real test follows when the cooldown runs out.

The other half of the need is what happens when a target steps behind cover. At present a hidden target is treated like a missing one, so the turret starts its slow turn at a fifth of rotationSpeed. With a rotationSpeed of 180 that is 36 degrees per second away from the spot where the enemy is likely to reappear. I separate the two cases: the idle branch now handles only a target that is destroyed or switched off, and a hidden one stays in the aiming branch.

In that branch lastSeenPosition follows the target while canSee returns true and then stays put. The turn is computed toward that point, so the existing rotation code serves both situations. Firing additionally requires visible, because shooting at a wall would be worse than the present silence. As canSee is throttled, the point can follow the target slightly past the corner, for roughly thinkCooldownTime, and firing already has the same lag today.

hiddenTime adds up Time.deltaTime while the target is out of sight, and at targetMemoryTime the target is forgotten. With the default of 1.5 and frames of 0.02 s that is about 75 frames of holding the aim. I considered remembering without a limit, but a turret staring at one corner for good looks broken. The limit is a public field next to scanRadius so it can be set per turret, and a value of 0 forgets the target in the first hidden frame. That check runs before the search starts, because with a thinkCooldownTime of 0 the search finishes immediately and must not have its fresh result thrown away.

Searching goes on during the memory time, so a visible enemy takes over from a hidden one after the usual wait. Two details in lookForNewTarget follow from this. If the old target has come back into view by the time the wait ends, the turret stays on it instead of switching in mid-engagement. And a scan that finds nothing no longer overwrites the target with null, since that would cut the memory down to one thinkCooldownTime.

OnEnable and OnDisable both have to clear the hidden timer along with the target and its visibility, otherwise a reused turret could begin with part of its memory spent. forgetTarget holds that reset in one place, and Update uses it too. Callers set targetTag, scanRadius and rotationSpeed straight after AddComponent, that is, after OnEnable has already run, so nothing in the new code may read those values in OnEnable. The scan reads them when it runs, so that order remains safe.

A test should pin the case of a hidden near enemy and a visible far one, and expect the turret to face and fire at the far one. A second should move a tracked target behind a wall and check that firing stops while the aim holds, that the turret resumes if the target returns within the memory time, and that it begins its idle turn once that time is over. A third should deactivate the target and expect the idle turn at once. It is also worth checking that with every enemy behind cover the turret never fires.

@@ -1,9 +1,10 @@
 /*
- * Drives a turret that either searches for the nearest tagged target in range or turns toward its
- * current one and fires within angelToShoot degrees, while a NavMeshAgent follows the object named
- * Player. Searching, line-of-sight tests and agent destinations are throttled by coroutines
- * guarded by bool flags, so starting them every frame is harmless: a call made while its flag is
- * set returns at once.
+ * Drives a turret that searches for the nearest tagged target in range that it can see, turns
+ * toward it and fires within angelToShoot degrees, while a NavMeshAgent follows the object named
+ * Player. When a target goes behind cover the turret stops firing and keeps aiming where it last
+ * followed it, until targetMemoryTime runs out or another visible target is found. Searching,
+ * line-of-sight tests and agent destinations are throttled by coroutines guarded by bool flags, so
+ * starting them every frame is harmless: a call made while its flag is set returns at once.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,10 +14,27 @@
 public class TurretAI : MonoBehaviour {
 
 	private Transform targetTransform;
-	private float targetDistance;
 	private Vector3 directionToTarget;
 
-	private GameObject target;
+	// где цель была, пока мы ее видели, и сколько секунд она уже скрыта
+	private Vector3 lastSeenPosition;
+	private float hiddenTime;
+
+	// Objects this far away or farther are never picked, and the sight ray ends here.
+	private const float maxTargetDistance = 100;
+
+	// One root found by a scan, with the distance to its nearest tagged object.
+	private struct TargetCandidate {
+		public Transform root;
+		public float distance;
+
+		public TargetCandidate(Transform root, float distance) {
+			this.root = root;
+			this.distance = distance;
+		}
+	}
+
+	private List<TargetCandidate> candidates = new List<TargetCandidate>();
 
 	private GameObject forceField;
 
@@ -35,6 +53,8 @@
 	public string targetTag;
 	public string playerTag = "Player";
 	public float scanRadius;
+	// сколько секунд турель целится туда, где последний раз видела скрывшуюся цель
+	public float targetMemoryTime = 1.5f;
 	public float rotationSpeed;
 
 	// угол наводки на который начинается стрельба по цели
@@ -72,10 +92,9 @@
 		activateWeapon (weaponNum);
 		// Flags are cleared here because StopAllCoroutines on disable can end a cooldown coroutine
 		// before it resets its flag, which would otherwise block that coroutine for good.
-		targetTransform = null;
+		forgetTarget ();
 		lookingForTarget = false;
 		canSeeCoolDown = false;
-		canSeeTarget = false;
 		setTargetPosCoolDown = false;
 	}
 
@@ -84,9 +103,8 @@
 		if (navMeshAgent.enabled) {
 			navMeshAgent.enabled = false ; 
 		}
-		targetTransform = null;
+		forgetTarget ();
 		lookingForTarget = false;
-		canSeeTarget = false;
 		setTargetPosCoolDown = false;
 
 		// останавливаем все корутины
@@ -98,7 +116,10 @@
 
 		// при запуске цель отсутствует - then retargeting.
 		// cоздаем кулдаун на переназначение цели - в это время цель продолжает преследоваться и отрабатываться сценарий - поворотами и расчетами дистанции.
-		if (targetTransform == null || ((!targetTransform.gameObject.activeSelf) || (!canSee(targetTransform.position)))){
+		// Only a missing, destroyed or switched-off target ends up here; a hidden one is handled in
+		// the other branch.
+		if (targetTransform == null || !targetTransform.gameObject.activeSelf){
+			forgetTarget ();
 			// в этом случае стрельбу прекратить
 			startFire (false);
 			StartCoroutine (lookForNewTarget());
@@ -108,8 +129,23 @@
 
 		} else {
 
-			// поворачиваемся к цели
-			Vector3 direction = (targetTransform.position - transform.position).normalized;
+			bool visible = canSee (targetTransform.position);
+
+			if (visible) {
+				lastSeenPosition = targetTransform.position;
+				hiddenTime = 0;
+			} else {
+				// Forgetting comes before the search: with no think cooldown the search ends at
+				// once, and its new target must survive this frame.
+				hiddenTime += Time.deltaTime;
+				if (hiddenTime >= targetMemoryTime) {
+					forgetTarget ();
+				}
+				StartCoroutine (lookForNewTarget());
+			}
+
+			// поворачиваемся к цели или к месту, где видели ее последний раз
+			Vector3 direction = (lastSeenPosition - transform.position).normalized;
 			Quaternion lookRotation = Quaternion.LookRotation(direction);
 
 			float angel = Quaternion.Angle(transform.rotation, lookRotation);
@@ -122,7 +158,8 @@
 			
 			transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, rotationStep);
 
-			if (Mathf.Abs(angel)<angelToShoot) {
+			// по скрывшейся цели не стреляем, только держим прицел
+			if (visible && Mathf.Abs(angel)<angelToShoot) {
 				startFire (true);
 			} else {
 				startFire (false);
@@ -178,35 +215,83 @@
 				yield return 0;
 			}
 			
-			targetTransform = findNewTarget ();
+			// пока шел поиск, цель могла снова показаться - тогда остаемся на ней
+			if (targetTransform == null || !canSeeTarget) {
+				Transform found = findNewTarget ();
+
+				// An empty scan leaves a hidden target to the rest of its memory time.
+				if (found != null) {
+					setTarget (found);
+				}
+			}
 
 			lookingForTarget = false;
 		}
 
 	}
 
+	// The scan has just confirmed the line of sight, so the cached result is set to match; a
+	// cooldown still running for the previous target would otherwise pass on its stale answer.
+	private void setTarget(Transform newTarget)
+	{
+		targetTransform = newTarget;
+		lastSeenPosition = newTarget.position;
+		hiddenTime = 0;
+		canSeeTarget = true;
+	}
+
+	private void forgetTarget()
+	{
+		targetTransform = null;
+		hiddenTime = 0;
+		canSeeTarget = false;
+	}
+
 	private Transform findNewTarget()
 	{
 
+		candidates.Clear ();
+
 		// находим все объекты с тегом цели
-		targetDistance = 100;
 		GameObject[] objects = GameObject.FindGameObjectsWithTag (targetTag);
 
-		// перебираем до цели
+		// отбираем те, что в радиусе
 		foreach (GameObject obj in objects)
 		{
-			if (Vector3.Distance (obj.transform.position, transform.position) < scanRadius) {
-				float d = Vector3.Distance (obj.transform.position, transform.position);
-				if (d < targetDistance) {
-					targetDistance = d;
-					target = obj;
+			float d = Vector3.Distance (obj.transform.position, transform.position);
+			if (d < scanRadius && d < maxTargetDistance) {
+				addCandidate (obj.transform.root, d);
+			}
+		}
+
+		// Nearest first, so the rays stop at the first candidate in plain view.
+		candidates.Sort ((a, b) => a.distance.CompareTo (b.distance));
+
+		foreach (TargetCandidate candidate in candidates)
+		{
+			if (hasLineOfSight (candidate.root.position)) {
+				return candidate.root;
+			}
+		}
+
+		return null;
+
+	}
+
+	// Sight is tested against the root, so a root with several tagged objects is kept only once,
+	// with the smallest distance.
+	private void addCandidate(Transform root, float distance)
+	{
+		for (int i = 0; i < candidates.Count; i++) {
+			if (candidates[i].root == root) {
+				if (distance < candidates[i].distance) {
+					candidates[i] = new TargetCandidate(root, distance);
 				}
-			}
-		}
-
-		// 100 doubles as the no-hit sentinel, so objects 100 units away or farther are never
-		// picked even if scanRadius is larger; the nearest match's root is returned.
-		return targetDistance < 100 ? target.transform.root.transform : null;
+				return;
+			}
+		}
+
+		candidates.Add (new TargetCandidate(root, distance));
 
 	}
 
@@ -225,29 +310,27 @@
 		}
 	}
 
+	// проверяем видимость сразу, без кулдауна
+	private bool hasLineOfSight(Vector3 targetPosition){
+
+		RaycastHit hit;
+		Vector3 direction = targetPosition - transform.position;
+
+		if (!Physics.Raycast (transform.position, direction, out hit, maxTargetDistance, layerMask)) {
+			return false;
+		}
+
+		// The target counts as seen only if the first hit on layers 0 or 8 within
+		// maxTargetDistance has a root sitting exactly at the target position.
+		return hit.transform.root.transform.position == targetPosition;
+	}
+
 	private bool canSee(Vector3 targetPosition){
 
-		// While the cooldown runs the last result is returned, so visibility is re-tested at most
-		// once per thinkCooldownTime.
+		// While the cooldown runs the last result is returned, so the current target is re-tested
+		// at most once per thinkCooldownTime.
 		if (!canSeeCoolDown) {
-			RaycastHit hit;
-			Vector3 direction = targetPosition - transform.position;
-
-			if (Physics.Raycast (transform.position, direction, out hit, 100, layerMask)) {
-
-				// The target counts as seen only if the first hit on layers 0 or 8 within 100
-				// units has a root sitting exactly at the target position.
-				if (hit.transform.root.transform.position == targetPosition)
-				{
-					canSeeTarget = true;
-				} else {
-					canSeeTarget = false;
-				}
-
-			} else 
-			{
-				canSeeTarget = false;
-			}
+			canSeeTarget = hasLineOfSight (targetPosition);
 
 			StartCoroutine (canSeeCour()); 
 		}
